Extracting an archive does not give the folder the archive describes. The overrideExisting argument is accepted but ignored, so files already on disk are always overwritten even when the caller asks to keep them. Directory entries are dropped, so empty folders in the archive never appear. Entries with zero compressed size are skipped, so stored empty files go missing. Extracted files also get the time of extraction instead of the time stored in the archive. Extraction should honour the flag and mirror the archive's folders, empty files and modification times, while still skipping entries that resolve outside the target folder.

Right now UncompressFile walks the archive with ZipInputStream and writes an entry only when it has a non-empty file name and its CompressedSize is not 0. Each written file is opened with FileMode.Create, so an existing file is replaced. The overrideExisting parameter is never read anywhere in the method. A caller that passes false to protect files it has already placed, such as a user's edited configuration, still has them overwritten. Honouring that flag is the most obvious gap.

The other gaps come from the same filter. A directory entry such as "logs/" has an empty file name, so Path.GetFileName gives "" and nothing happens. If the archive holds an empty folder, that folder never appears. A stored empty file has CompressedSize 0, and the existing comment says openly that such files are not written. Both conditions serve to skip things that carry no data. They also drop structure that the archive describes. Last, the file is closed and left with the current time, while the entry carries its own DateTime.

I handle directory entries first, using ZipEntry.IsDirectory. That covers names ending in a slash, and also entries that SharpZipLib marks as directories by their attributes. A directory entry is resolved the same way a file entry is. It is created if it is missing, and then the loop moves on. The file branch loses the CompressedSize test. For an empty entry, ZipInputStream's Read returns 0 on the first call, so the copy loop ends at once and FileMode.Create leaves a zero-length file. I do not treat an unknown size as a special case. Entries written with a data descriptor probably report -1 before they are read, and those already pass today's test.

Files and directories now both need the same step: concatenate with extractPath, call GetFullPath, and check the prefix against extractFullPath. I move that step into one private helper, ResolveEntryPath, which returns null when the result leaves the folder. The helper keeps the exact concatenation and the OrdinalIgnoreCase StartsWith test the file branch uses today. The check stays in one place, and directory entries cannot take a looser path than files. Copying the two lines into the directory branch would also work, but two copies of that test could drift apart.

For overrideExisting, the check comes after the path is resolved and before the target folder is created. When the flag is false and File.Exists reports the file, the entry is skipped with continue. I do not have to drain the unread data. ZipInputStream's GetNextEntry closes the current entry and moves past its remaining bytes, so the next iteration starts at the right place. When the flag is true, the FileMode.Create path stays as it is, so callers that pass true see no difference. Callers that pass false now keep their files, which is the difference the task asks for. The return value stays true in both cases, and exceptions still reach the caller uncaught.

The timestamp is set after the using block has disposed the FileStream, so the later close cannot overwrite it. File.SetLastWriteTime takes local time, and ZipEntry.DateTime is the DOS-style local time stored in the entry, so no conversion is needed. I set it only on written files. Setting it on folders would be undone as soon as files are written into them. A file skipped under overrideExisting false keeps its own time, since it is never touched.

Two examples. Take extractPath "C:\out" and an archive with a stored, empty "readme.txt", a directory entry "logs/", and "config.ini", where C:\out\config.ini already exists and overrideExisting is false. Today readme.txt is skipped for its size 0, logs/ is skipped for its empty file name, and config.ini is replaced. With the new code, C:\out\readme.txt exists with zero bytes, C:\out\logs\ exists, config.ini keeps its contents, and readme.txt carries the entry's DateTime. A directory entry "../" resolves to "C:\", which fails the prefix test against "C:\out\", so it is skipped like "../x.txt" is today.

The comments have to follow the code. The header at the top of the file speaks only of file entries. The comment before the file branch says empty files are not written, which stops being true. Both get rewritten, and the method gains a summary that says what overrideExisting does. The comment about FileMode.Create replacing a file still holds whenever that line is reached, so it stays. The check at the top of the loop that creates the extraction folder stays where it is. Moving it out of the loop would change behaviour for an empty archive.

Tests should cover these cases. Extract into a folder that already has a file, once with the flag false (contents unchanged) and once with true (contents replaced). Assert that an empty folder entry and a stored empty file both appear. Check that the last-write time matches the entry's DateTime to within the two-second precision of the zip format. And keep a case where "../" and "../x.txt" entries create nothing outside the extraction folder.

@@ -1,6 +1,8 @@
 /*
- * Extracts the file entries of a zip archive into a folder, streaming each entry through
- * ZipInputStream and creating folders as needed. Entry paths are resolved against the extraction
+ * Extracts the entries of a zip archive into a folder, streaming each entry through
+ * ZipInputStream and creating folders as needed, including empty folders and empty files stored
+ * in the archive. Existing files are replaced only when overrideExisting is set, and written files
+ * keep the entry's modification time. Entry paths are resolved against the extraction
  * folder, and any entry that would land outside it is skipped.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,6 +19,10 @@
         /// </summary>
         public delegate bool DelegateUncompressFile(string extractPath, string zipPath, bool overrideExisting);
 
+        /// <summary>
+        /// Extracts every entry of the zip at zipPath below extractPath. When overrideExisting is
+        /// false, files that already exist are left untouched; otherwise they are replaced.
+        /// </summary>
         public static bool UncompressFile(string extractPath, string zipPath, bool overrideExisting)
         {
             // The trailing separator makes the concatenation and prefix test below work: "C:\out"
@@ -42,14 +48,33 @@
                         Directory.CreateDirectory(directoryName);
                     }
 
-                    // Directory entries have no file name, and entries with zero compressed size
-                    // are skipped, so empty files are not written.
-                    if (!string.IsNullOrEmpty(fileName) && theEntry.CompressedSize != 0)
+                    // Directory entries become folders, so empty folders in the archive are kept.
+                    // An entry such as "../" resolves above the extraction folder and is skipped.
+                    if (theEntry.IsDirectory)
                     {
-                        string entryFullPath = Path.GetFullPath(extractPath + theEntry.Name);
+                        string folderFullPath = ResolveEntryPath(extractPath, extractFullPath, theEntry.Name);
+                        if (folderFullPath != null && !Directory.Exists(folderFullPath))
+                        {
+                            Directory.CreateDirectory(folderFullPath);
+                        }
+                        continue;
+                    }
+
+                    // Entries without a file name are skipped; empty files are written like any
+                    // other entry.
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
                         // An entry such as "../x.txt" resolves above the extraction folder and is
                         // skipped.
-                        if (!entryFullPath.StartsWith(extractFullPath, StringComparison.OrdinalIgnoreCase))
+                        string entryFullPath = ResolveEntryPath(extractPath, extractFullPath, theEntry.Name);
+                        if (entryFullPath == null)
+                        {
+                            continue;
+                        }
+
+                        // Without overrideExisting a file already on disk is kept, and the unread
+                        // entry data is skipped by the next GetNextEntry call.
+                        if (!overrideExisting && File.Exists(entryFullPath))
                         {
                             continue;
                         }
@@ -77,11 +102,28 @@
                                 break;
                             }
                         }
+
+                        // The written file keeps the modification time stored in the archive.
+                        File.SetLastWriteTime(entryFullPath, theEntry.DateTime);
                     }
                 }
             }
             // Errors are not caught here, so they reach the caller as exceptions.
             return true;
         }
+
+        /// <summary>
+        /// Resolves an entry name against the extraction folder. Returns null when the result
+        /// lies outside extractFullPath, so the caller can skip the entry.
+        /// </summary>
+        private static string ResolveEntryPath(string extractPath, string extractFullPath, string entryName)
+        {
+            string entryFullPath = Path.GetFullPath(extractPath + entryName);
+            if (!entryFullPath.StartsWith(extractFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return entryFullPath;
+        }
     }
 }
